The main window's device-change handling reacts to every device Windows reports, not just serial ports. Plugging in a USB stick enables Connect even when no signal port exists. Unplugging a mouse resets the status to "Not Connected". An arrival also enables Connect before anyone checks whether the signal port is actually there.

Simulation mode has a similar gap: switching it on or off changes nothing on screen until the next device message. Only serial-port arrivals and removals should matter. Connect should become available only when the signal port is found, and simulation mode should take effect as soon as it is set.

Today WndProc checks only that the message is WM_DEVICECHANGE and that wParam is either the arrival code or the remove-complete code. It never looks at lParam. Every device class that broadcasts those codes therefore reaches the same branches: flash drives, optical media, and USB serial adapters alike. On arrival, the code sets the Connect button to enabled and black, then greys it again if SimulationMode is true. On removal, it disables Connect, calls ConnectedStatus("Not Connected") and ConnectPort.RemoveFromComPortList(), and in simulation mode paints the status green with "Simulation Mode". The comment above the removal branch already admits the weakness: wParam is the only thing checked, so any removal resets the status.

Two separate problems come from this. First, the filter is too wide. For both codes, lParam points at a DEV_BROADCAST_HDR, and its second 32-bit field, dbch_devicetype, names the kind of device. A serial port reports DBT_DEVTYP_PORT, which is 3, while a flash drive reports a volume type. Reading that field with Marshal.ReadInt32 at offset 4 is enough to ignore everything that is not a port. That needs a System.Runtime.InteropServices import.

Second, the arrival branch enables Connect unconditionally. The constructor shows the intended rule: it runs ConnectPort.COMPortInfo.GetCOMPortsInfo() and leaves Connect disabled when ConnectPort.signalCOMPort is null. The arrival path should apply the same rule by rescanning and enabling Connect only if a signal port turns up. Arrival messages tend to come in small bursts, and the port may not be ready the instant the broadcast fires. So I do not rescan inside WndProc. Instead I restart a DispatcherTimer with a 500 ms interval, and its Tick stops the timer and runs one rescan. Several arrivals in quick succession then collapse into a single GetCOMPortsInfo call. Because the timer is built on this window's Dispatcher, Tick runs on the UI thread, as WndProc does, so touching btnConnect there is safe.

I considered the existing static System.Timers.Timer field aTimer, but its Elapsed runs on a pool thread. Every button update would then need marshalling, and I do not know what else uses that field, so I leave it alone. A DispatcherTimer, from a new System.Windows.Threading import, fits better. The timer is created in OnSourceInitialized next to the hook, since that is where the window's message plumbing starts. I keep the HwndSource in a field instead of a local, so that a handler subscribed to Closed can stop the timer and remove the hook. I use the Closed event rather than an OnClosed override, because another part of this partial class may already override it, and a second override would not compile.

The button colour logic currently appears three times: in the constructor, on arrival, and on removal, but only the arrival copy has its own simulation check on the button. I fold it into one helper. It takes whether a signal port is available, ANDs that with !SimulationMode, and sets IsEnabled plus Black or Gray to match. The constructor keeps its shape: it still acts only when signalCOMPort is null, and then calls the helper with false. That gives exactly the old disabled-and-grey state and does not force black onto a button whose initial colour comes from the markup. The "Simulation Mode" green status also becomes a small helper, because the removal branch and the new simulation setter both need it.

SimulationMode is an auto-property today. Setting it has no visible effect until the next device message, and even then only the removal branch changes the status text. I turn it into a property with a backing field. When the value actually changes, the setter applies the state at once and raises PropertyChanged through the existing OnPropertyChanged, since the window is its own DataContext. Switching it on disables Connect and shows the green "Simulation Mode" status. Switching it off recomputes Connect from ConnectPort.signalCOMPort and shows "Not Connected" in red, which is the truthful state when simulation ends without a connection. Setting the same value again does nothing, so the default false never triggers a status write during construction.

The removal branch keeps its behaviour for ports: Connect disabled and grey, status "Not Connected", RemoveFromComPortList called, and the simulation override applied. I do not try to match the removed port against the signal port. The broadcast does carry a port name after the header, but signalCOMPort is only ever compared to null in this code, and I would be guessing at its shape. Narrowing removals to port-type broadcasts already removes the common false alarm of an unrelated USB device. I also do not stop a pending arrival rescan on removal. If a port arrives and a different one leaves within the delay, the rescan still runs after RemoveFromComPortList. If the signal port is still present, the rescan re-enables Connect while the status stays "Not Connected", which is correct.

Edge cases follow from this. lParam can in principle be zero, so the port check treats a null pointer as "not a port" and the message is ignored. Messages other than the two handled codes, such as the generic devnodes-changed notification, never reach the lParam read, because the check only runs for the arrival and removal codes. If a device message somehow arrives before the timer exists, scheduling falls back to an immediate rescan rather than doing nothing. WndProc still returns IntPtr.Zero and never sets handled, so the comment describing that stays true.

Take a flash drive plugged in while no signal port exists. Under the present lines, wParam is 32768, so Connect turns enabled and black even though signalCOMPort is null and there is nothing to connect to. Under the new lines, dbch_devicetype is not 3, WndProc returns immediately, and Connect stays disabled and grey. Unplugging that drive today turns the status red with "Not Connected" and calls RemoveFromComPortList. After the change it does neither.

Now take the signal adapter itself plugged in after start-up, with SimulationMode false. Today Connect is enabled instantly. After the change, the port-type header passes the check and the timer starts. About 500 ms later, GetCOMPortsInfo runs, and if it sets signalCOMPort, Connect becomes enabled and black. If it does not, Connect stays grey, matching what the constructor would have decided.

With a port already present, setting SimulationMode to true currently leaves Connect enabled until some device event. After the change, the setter disables and greys Connect immediately and shows the green "Simulation Mode" status. This is a change callers will notice, and it is the point of the task.

Some things still need checking against ConnectPort. I assume GetCOMPortsInfo can safely be called more than once and updates signalCOMPort on each call; the constructor calls it once, and the Connect handler probably calls it again. I also assume a rescan while a connection is open does not disturb the open port. If GetCOMPortsInfo never clears a previously found signalCOMPort, a stale value could keep Connect enabled after a rescan, but the removal branch disables it first in that case anyway.

Tests, most likely manual on hardware since this is window-message plumbing, should cover the following. A non-serial USB device must leave Connect and the status untouched in both directions. A burst of port arrivals must produce one rescan. An arrival without the signal port must leave Connect grey. Toggling SimulationMode must update the button and status immediately, and fire PropertyChanged only when the value changes. Closing the window must stop the timer, and no Tick may fire after close.

Finally, the file header comment says device-change messages simply toggle Connect, so I update it to describe the port-only filtering, the delayed rescan, and the immediate effect of SimulationMode.

@@ -3,9 +3,11 @@
  * and filter-range tables from the database into static lists. It then puts the UI into a
  * disconnected starting state: it disables buttons, hides the channel, progress and status
  * sections, and greys out the tuning controls. Once the native window handle exists,
- * OnSourceInitialized hooks WndProc so that Windows device-change messages toggle the Connect
- * button as devices arrive or are removed. ConnectedStatus maps a status string onto the status
- * text and indicator colour, and SimulationMode overrides both paths so Connect stays disabled.
+ * OnSourceInitialized hooks WndProc so that Windows device-change messages for serial ports
+ * drive the Connect button: a port arrival schedules a short-delayed COM port rescan that enables
+ * Connect only when the signal port is found, and a port removal disables it and resets the
+ * status. Other device classes are ignored. ConnectedStatus maps a status string onto the status
+ * text and indicator colour. Setting SimulationMode applies at once and keeps Connect disabled.
  * ShowMessageBox lets any thread raise a dialog owned by this window.
  */
 using _5580_Signal_Conditioner.DB;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Timers;
 using System.Collections;
 using System.Threading;
@@ -23,6 +26,7 @@
 using System.Windows.Documents;
 using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static _5580_Signal_Conditioner.Utils.Dels;
 using System.ComponentModel;
 
@@ -34,7 +38,27 @@
     /// </summary>
     public partial class MainWindow : Window, INotifyPropertyChanged
     {
-        public bool SimulationMode { get; set; }
+        private bool _simulationMode;
+
+        /// <summary>
+        /// While true, the Connect button stays grey and disabled and the status area reads
+        /// "Simulation Mode". Setting it applies that state at once instead of waiting for the
+        /// next device-change message; setting the current value again does nothing.
+        /// </summary>
+        public bool SimulationMode
+        {
+            get { return _simulationMode; }
+            set
+            {
+                if (_simulationMode == value)
+                {
+                    return;
+                }
+                _simulationMode = value;
+                ApplySimulationState();
+                OnPropertyChanged(nameof(SimulationMode));
+            }
+        }
         public string ChangeConfigUserPassword { set; get; }
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -80,6 +104,20 @@
         private const int WM_DEVICEARRIVAL = 32768;
         private const int WM_DEVICEREMOVECOMPLETE = 32772;
 
+        /// <summary>
+        /// Both device-change broadcasts carry a DEV_BROADCAST_HDR in lParam whose second 32-bit
+        /// field, dbch_devicetype, names the kind of device; 3 is DBT_DEVTYP_PORT, a serial or
+        /// parallel port. Only broadcasts of that type affect the Connect button.
+        /// </summary>
+        private const int DBT_DEVTYP_PORT = 3;
+        private const int DEV_BROADCAST_DEVICETYPE_OFFSET = 4;
+
+        /// <summary>
+        /// Port arrivals often come in bursts and the port may not be ready the moment the
+        /// broadcast fires, so the COM port rescan waits this long after the last arrival.
+        /// </summary>
+        private static readonly TimeSpan PortRescanDelay = TimeSpan.FromMilliseconds(500);
+
         private const string _CH1 = "ch1";
         private const string _CH2 = "ch2";
 
@@ -138,12 +176,11 @@
 
             btnConnectText.Text = "Connect";
 
-            // With no signal COM port found, Connect starts disabled and grey; a later
-            // device-arrival message in WndProc re-enables it.
+            // With no signal COM port found, Connect starts disabled and grey; a later serial-port
+            // arrival in WndProc triggers a rescan that re-enables it once the signal port shows up.
             if (ConnectPort.signalCOMPort == null)
             {
-                btnConnect.IsEnabled = false;
-                btnConnect.Foreground = Brushes.Gray;
+                SetConnectAvailable(false);
             }
 
             setUIVisibility(
@@ -196,13 +233,38 @@
         /// <summary>
         /// The hook is added here rather than in the constructor because the window's HwndSource
         /// only exists once the source is initialized. Before that, FromVisual would give no handle
-        /// to hook.
+        /// to hook. The rescan timer is created here too and is torn down when the window closes.
         /// </summary>
         protected override void OnSourceInitialized(EventArgs e)
         {
             base.OnSourceInitialized(e);
-            HwndSource source = PresentationSource.FromVisual(this) as HwndSource;
-            source.AddHook(WndProc);
+            deviceMessageSource = PresentationSource.FromVisual(this) as HwndSource;
+            deviceMessageSource.AddHook(WndProc);
+
+            // The timer runs on this window's dispatcher, so Tick executes on the UI thread just
+            // like WndProc and may touch the Connect button directly.
+            portRescanTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher) { Interval = PortRescanDelay };
+            portRescanTimer.Tick += PortRescanTimer_Tick;
+            Closed += StopDeviceMonitoring;
+        }
+
+        /// <summary>
+        /// Stops any pending rescan and unhooks WndProc so no device message or timer tick reaches
+        /// the window after it has closed.
+        /// </summary>
+        private void StopDeviceMonitoring(object sender, EventArgs e)
+        {
+            if (portRescanTimer != null)
+            {
+                portRescanTimer.Stop();
+                portRescanTimer.Tick -= PortRescanTimer_Tick;
+                portRescanTimer = null;
+            }
+            if (deviceMessageSource != null)
+            {
+                deviceMessageSource.RemoveHook(WndProc);
+                deviceMessageSource = null;
+            }
         }
 
         /// <summary>
@@ -213,33 +275,34 @@
         {
             if (msg == WM_DEVICECHANGE)
             {
-                switch ((int)wParam)
+                int eventType = (int)wParam;
+
+                // Drives, media and other non-port devices use the same codes; they are ignored.
+                if ((eventType == WM_DEVICEARRIVAL || eventType == WM_DEVICEREMOVECOMPLETE) && !IsPortBroadcast(lParam))
+                {
+                    return IntPtr.Zero;
+                }
+
+                switch (eventType)
                 {
                     case WM_DEVICEARRIVAL:
-                        btnConnect.IsEnabled = true;
-                        btnConnect.Foreground = Brushes.Black;
-                        // Simulation mode undoes the enable just applied, keeping Connect grey and
-                        // disabled even when hardware appears.
-                        if (SimulationMode)
-                        {
-                            btnConnect.Foreground = Brushes.Gray;
-                            btnConnect.IsEnabled = false;
-                        }
+                        // Connect is enabled only after a rescan finds the signal port; simulation
+                        // mode keeps it grey and disabled either way.
+                        ScheduleSignalPortRescan();
                         break;
                     case WM_DEVICEREMOVECOMPLETE:
-                        // Any device removal reported this way resets the status to Not Connected
-                        // and calls RemoveFromComPortList. wParam is the only thing checked, so
-                        // this happens whether or not the removed device was the signal port.
-                        btnConnect.IsEnabled = false;
-                        btnConnect.Foreground = Brushes.Gray;
+                        // Any serial-port removal resets the status to Not Connected and calls
+                        // RemoveFromComPortList, whether or not it was the signal port. A pending
+                        // arrival rescan still runs afterwards and re-enables Connect if the
+                        // signal port is still present.
+                        SetConnectAvailable(false);
                         ConnectedStatus("Not Connected");
                         ConnectPort.RemoveFromComPortList();
                         // In simulation mode, the red Not Connected state set just above is
                         // immediately replaced with green "Simulation Mode".
                         if (SimulationMode)
                         {
-                            txtConnectionStatus.Text = "Simulation Mode";
-                            EllipseIndicator.Fill = UISetter.SetColor(UISetter.UIColors.GREEN);
+                            ShowSimulationStatus();
                         }
                         break;
                 }
@@ -265,8 +328,94 @@
             }
         }
 
+        /// <summary>
+        /// True when lParam points at a broadcast header whose device type is a port. A null
+        /// lParam is treated as not a port.
+        /// </summary>
+        private static bool IsPortBroadcast(IntPtr lParam)
+        {
+            if (lParam == IntPtr.Zero)
+            {
+                return false;
+            }
+            return Marshal.ReadInt32(lParam, DEV_BROADCAST_DEVICETYPE_OFFSET) == DBT_DEVTYP_PORT;
+        }
+
+        /// <summary>
+        /// Restarts the rescan timer so a burst of arrivals leads to a single COM port scan. If the
+        /// timer does not exist yet, the rescan runs immediately.
+        /// </summary>
+        private void ScheduleSignalPortRescan()
+        {
+            if (portRescanTimer == null)
+            {
+                RescanSignalPort();
+                return;
+            }
+            portRescanTimer.Stop();
+            portRescanTimer.Start();
+        }
+
+        private void PortRescanTimer_Tick(object sender, EventArgs e)
+        {
+            portRescanTimer.Stop();
+            RescanSignalPort();
+        }
+
+        /// <summary>
+        /// Repeats the constructor's COM port scan and makes Connect available only when a signal
+        /// port was found.
+        /// </summary>
+        private void RescanSignalPort()
+        {
+            ConnectPort.COMPortInfo.GetCOMPortsInfo();
+            SetConnectAvailable(ConnectPort.signalCOMPort != null);
+        }
+
+        /// <summary>
+        /// Single place that enables or disables Connect: black and enabled only when a port is
+        /// available and simulation mode is off, otherwise grey and disabled.
+        /// </summary>
+        private void SetConnectAvailable(bool available)
+        {
+            bool enabled = available && !SimulationMode;
+            btnConnect.IsEnabled = enabled;
+            btnConnect.Foreground = enabled ? Brushes.Black : Brushes.Gray;
+        }
+
+        private void ShowSimulationStatus()
+        {
+            txtConnectionStatus.Text = "Simulation Mode";
+            EllipseIndicator.Fill = UISetter.SetColor(UISetter.UIColors.GREEN);
+        }
+
+        /// <summary>
+        /// Entering simulation mode disables Connect and shows the green "Simulation Mode" status.
+        /// Leaving it restores Connect from the known signal port and shows "Not Connected".
+        /// </summary>
+        private void ApplySimulationState()
+        {
+            if (SimulationMode)
+            {
+                SetConnectAvailable(false);
+                ShowSimulationStatus();
+            }
+            else
+            {
+                SetConnectAvailable(ConnectPort.signalCOMPort != null);
+                ConnectedStatus("Not Connected");
+            }
+        }
+
         #region Timer
         private static System.Timers.Timer aTimer;
+
+        /// <summary>
+        /// Delays the COM port rescan after serial-port arrivals; created together with the
+        /// WndProc hook on deviceMessageSource and released when the window closes.
+        /// </summary>
+        private DispatcherTimer portRescanTimer;
+        private HwndSource deviceMessageSource;
         #endregion
 
         #region filter and full scale range lists
